Banking a collected body is written out twice: one coroutine for the single-player scene and a near-identical one for the team scene. They share the flight time, the shrink, the score bookkeeping and the 0.02-per-piece growth with its 0.08 pop. Only which children are kept, where the pieces fly and whether the alliance total counts them differ. Any tuning has to be made twice, and the copies have already drifted in small ways. The team trigger handler also still carries a single-player banking branch that can never run there. Banking should be defined once, with identical results in both scenes.

Today there are two banking coroutines, killsmallcubeOnSpace and killsmallcubeOnSpaceTeam. Both follow the same steps. They start the controller's particle burst and reset SpeedOfBigCube to 8. They read the X scale of whatever will grow. Then they walk the parent's children from some first index, disabling each BoxCollider, clearing BodyParts and tweening the piece to a target over 0.4 s while shrinking it to 0.2. After that they print "+n" into Su, start sizeupMsg and wait 0.5 s of real time. They destroy the same range of children, add to MyTailSaved and CurrentScore, call ScoreUpdate, put child 0 back into BodyParts and clear preventadding. Last, they pop the target's scale to base + n·0.02 + 0.08 and settle it to base + n·0.02.

The differences are few and fit in three values. The single-player version keeps children 0 and 1, so it starts at index 2, and it sends the pieces to child 1 and grows child 1. The team version keeps only child 0, so it starts at index 1, and it uses PlayerController.TeamBase as both destination and growing object. It also adds the count to the static IXMEDEXGlobal.Alliance. Everything else is copied text, and the copies have already drifted. The team one resets speed before starting particles while the other does the reverse. Its growth expressions are spelled differently, though they give the same numbers. Its destination is re-read through GetComponent<PlayerController>().TeamBase on every loop pass. None of that changes behaviour yet, but a later tweak to the flight time or the growth rate made in only one copy would.

So I want one iterator that takes three things: the index of the first banked child, the Transform the pieces fly to and that grows, and whether the pieces also count toward Alliance. I'll call it BankPieces. Its body is the existing single-player body with three changes. The hard-coded 2 in both loops becomes firstPiece. GetChild(1) in the DOMove target and in the two closing DOScale calls becomes target. The team-only Alliance line sits behind the flag, placed between the CurrentScore increment and ScoreUpdate just as it stands in the team copy.

I keep both existing coroutine names and turn them into thin wrappers. killsmallcubeOnSpace returns BankPieces(2, child 1 of the parent, false). killsmallcubeOnSpaceTeam returns BankPieces(1, TeamBase's transform, true). The trigger handler starts them with StartCoroutine and a string name, and the string overload looks the method up by name. Renaming or removing them would mean touching every start site and breaking anything that stops them by name. Their doc comments stay true as written, since each still describes what its scene's bank does.

The wrappers are ordinary methods that return an IEnumerator, not iterators. When StartCoroutine calls one by name, it immediately gets the BankPieces enumerator back. Unity then advances that enumerator in the same call up to its first yield. So the first segment still runs synchronously inside OnTriggerEnter, as the old coroutines did. That segment covers the speed reset, the collider disabling, the BodyParts clear, the tweens and the "+n" text. The flag the handler raises just before starting the coroutine keeps its meaning. The wait times stay: 0.5 s before destruction and 0.2 s between pop and settle.

One difference is when the target is resolved. The old single-player loop re-evaluated GetChild(1).position each iteration, and the closing DOScale calls looked up GetChild(1) again after the waits. Now child 1 is captured once when the wrapper runs. Nothing in the bank reorders the parent's children before the destroy loop, and Destroy only takes effect at the end of the frame, so child 1 is the same object at every point where the old code looked. Likewise, the team version re-read TeamBase at every use and now reads it once. Nothing in the routine reassigns TeamBase, and it is probably never reassigned during play anyway.

A second, smaller difference is order. The team bank now starts the particle burst before resetting the speed, as the single-player one always did. The two calls touch unrelated state, so the order doesn't matter. I take the single-player body as the shared one because it carries the documentation, including the worked example of 7 children giving 5 pieces and the 1.0 to 1.18 to 1.10 growth. That example stays valid and only needs its wording widened from "child 1" to "the target".

An alternative is a single coroutine that reads the active scene name itself and picks the index, the target and the Alliance step internally. I don't take that route. It would repeat the scene-name dispatch the trigger handler already does and hide the scene rules inside the bank again. With explicit arguments, each scene's rule lives exactly at its call site.

A boolean for Alliance might look thin, but it's the only scene-specific side effect. A callback or a second target would be more machinery than one conditional line warrants.

The team trigger handler has one more piece of duplication. Its "Spaces" branch begins with a check that the active scene is "SampleScene", followed by an own-space test, a childCount > 2 test and a start of killsmallcubeOnSpace. Only after that comes the "TEAM" branch with the type == 1 test. This whole handler already sits under the TEAM branch of OnTriggerEnter, so the inner SampleScene path can never run. It is a third copy of the single-player bank dispatch that someone could fix in the wrong place. I drop it and dedent the TEAM logic into the Spaces branch directly. The result keeps the type == 1 check, the childCount > 1 check, raising preventadding and starting killsmallcubeOnSpaceTeam. The comments about the unparented team space and the kept child 0 carry over.

Here is one single-player case worked through. The parent has 7 children and child 1 has X scale 1.0. The old code banks children 2 through 6, so killedcounter is 5, Su shows "+5" and CurrentScore and MyTailSaved rise by 5. Child 1 pops to 1.18 over 0.2 s and settles to 1.10 over 0.1 s. In the new code the wrapper passes firstPiece 2 and child 1, and the loop from 2 to 6 gives the same 5 and the same 1.18 and 1.10 values. Alliance is untouched because the flag is false.

Here is a team case. The parent has 4 children and TeamBase has X scale 1.5. The old team coroutine banks children 1 through 3, so killedcounter is 3. CurrentScore and Alliance each rise by 3, and TeamBase pops to 1.5 + 0.06 + 0.08 = 1.64, then settles to 1.56. The new wrapper passes firstPiece 1, TeamBase's transform and true, and produces the same three pieces, the same Alliance increase and the same 1.64 and 1.56 scales.

Edge cases stay as before. If the parent has no children at or past firstPiece, the loop doesn't run and killedcounter stays 0. The callers already prevent this with their childCount guards, and a zero bank would print "+0" and pop the target by 0.08 before settling it back to its old scale, exactly as the old copies would. BodyParts.Clear is still called inside the loop, matching the old behaviour, and child 0 is still appended after the destroy loop.

A test should bank in each scene and check the results. In single-player it should verify that CurrentScore and MyTailSaved rise by the number of pieces, that Alliance is unchanged, and that child 1 ends at base + n·0.02. In TEAM it should verify that Alliance rises by the same n as CurrentScore and that TeamBase, not child 1, ends at base + n·0.02. In both scenes, after the routine finishes, BodyParts should hold only child 0 and a fresh loose tail should be accepted again, which shows preventadding was cleared.

@@ -165,14 +165,24 @@
     /// </summary>
     IEnumerator killsmallcubeOnSpace()
     {
+        return BankPieces(2, transform.parent.gameObject.transform.GetChild(1), false);
+    }
+
+    /// <summary>
+    /// Shared bank behind both scenes. The parent's children before firstPiece are kept and every
+    /// later child is a collected piece: it flies to target and is destroyed, and target then
+    /// grows. When countForAlliance is set the pieces also count toward the static Alliance total.
+    /// </summary>
+    IEnumerator BankPieces(int firstPiece, Transform target, bool countForAlliance)
+    {
         transform.parent.GetComponent<PlayerController>().startParticleForAmoment();
         int killedcounter = 0;
         // Resets speed to 8, dropping the 0.15 that each pickup added.
         transform.parent.GetComponent<PlayerController>().SpeedOfBigCube = 8f;
-        // Child 1's current X scale is the base that the growth below adds to.
-        float currentScale = transform.parent.gameObject.transform.GetChild(1).transform.localScale.x;
-
-        for (int i = 2; i < transform.parent.gameObject.transform.childCount; i++)
+        // The target's current X scale is the base that the growth below adds to.
+        float currentScale = target.localScale.x;
+
+        for (int i = firstPiece; i < transform.parent.gameObject.transform.childCount; i++)
         {
             killedcounter += 1;
             // Disabling each piece's collider stops it from triggering anything during its 0.4 s
@@ -181,7 +191,7 @@
             // Empties the body list so the controller stops steering the departing pieces; child 0
             // is added back after they are destroyed.
             transform.parent.gameObject.GetComponent<PlayerController>().BodyParts.Clear();
-            transform.parent.gameObject.transform.GetChild(i).gameObject.transform.DOMove(transform.parent.gameObject.transform.GetChild(1).transform.position,0.4f);
+            transform.parent.gameObject.transform.GetChild(i).gameObject.transform.DOMove(target.position, 0.4f);
             transform.parent.gameObject.transform.GetChild(i).gameObject.transform.DOScale(0.2f, 0.4f);
         }
 
@@ -193,7 +203,7 @@
 
         // Destroy takes effect at the end of the frame, so childCount and the indices stay stable
         // while this loop runs.
-        for (int i = 2; i < transform.parent.gameObject.transform.childCount; i++)
+        for (int i = firstPiece; i < transform.parent.gameObject.transform.childCount; i++)
         {
             Destroy(transform.parent.gameObject.transform.GetChild(i).gameObject);
         }
@@ -202,6 +212,12 @@
         transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved += killedcounter;
 
         Camera.main.GetComponent<IXMEDEXGlobal>().CurrentScore += killedcounter;
+        // In TEAM the static Alliance total also counts the banked pieces, on top of the player's
+        // own score.
+        if (countForAlliance)
+        {
+            IXMEDEXGlobal.Alliance += killedcounter;
+        }
         Camera.main.GetComponent<IXMEDEXGlobal>().ScoreUpdate();
 
         // Child 0 becomes the only body part again, so new pickups attach behind it.
@@ -209,11 +225,11 @@
         // Clearing the flag only after the pieces are gone lets OnTriggerEnter accept tails again.
         preventadding = false;
 
-        // The scale grows by 0.02 per piece with a 0.08 overshoot. A base of 1.0 with 5 pieces
-        // pops to 1.18 over 0.2 s, then settles to 1.10 over 0.1 s.
-        transform.parent.gameObject.transform.GetChild(1).transform.DOScale(currentScale + killedcounter*0.02f + 0.08f, 0.2f);
+        // The target's scale grows by 0.02 per piece with a 0.08 overshoot. A base of 1.0 with 5
+        // pieces pops to 1.18 over 0.2 s, then settles to 1.10 over 0.1 s.
+        target.DOScale(currentScale + killedcounter*0.02f + 0.08f, 0.2f);
         yield return new WaitForSecondsRealtime(0.2f);
-        transform.parent.gameObject.transform.GetChild(1).transform.DOScale(currentScale + killedcounter*0.02f, 0.1f);
+        target.DOScale(currentScale + killedcounter*0.02f, 0.1f);
     }
 
     /// <summary>
@@ -222,45 +238,7 @@
     /// </summary>
     IEnumerator killsmallcubeOnSpaceTeam()
     {
-        transform.parent.GetComponent<PlayerController>().SpeedOfBigCube = 8f;
-        transform.parent.GetComponent<PlayerController>().startParticleForAmoment();
-        int killedcounter = 0;
-        float currentScale = transform.parent.GetComponent<PlayerController>().TeamBase.transform.localScale.x;
-
-        for (int i = 1; i < transform.parent.gameObject.transform.childCount; i++)
-        {
-            killedcounter += 1;
-            transform.parent.gameObject.transform.GetChild(i).GetComponent<BoxCollider>().enabled = false;
-            transform.parent.gameObject.GetComponent<PlayerController>().BodyParts.Clear();
-            transform.parent.gameObject.transform.GetChild(i).gameObject.transform.DOMove(transform.parent.gameObject.GetComponent<PlayerController>().TeamBase.transform.position, 0.4f);
-            transform.parent.gameObject.transform.GetChild(i).gameObject.transform.DOScale(0.2f, 0.4f);
-        }
-
-        Su.GetComponent<Text>().text = "+" + killedcounter;
-        StartCoroutine("sizeupMsg");
-        yield return new WaitForSecondsRealtime(0.5f);
-
-        for (int i = 1; i < transform.parent.gameObject.transform.childCount; i++)
-        {
-            Destroy(transform.parent.gameObject.transform.GetChild(i).gameObject);
-        }
-
-        transform.GetChild(0).GetComponent<HeadBehaviour>().MyTailSaved += killedcounter;
-
-        Camera.main.GetComponent<IXMEDEXGlobal>().CurrentScore += killedcounter;
-        // The static Alliance total also counts the banked pieces, on top of the player's own
-        // score.
-        IXMEDEXGlobal.Alliance += killedcounter;
-        Camera.main.GetComponent<IXMEDEXGlobal>().ScoreUpdate();
-
-        transform.parent.gameObject.GetComponent<PlayerController>().BodyParts.Add(transform.parent.gameObject.transform.GetChild(0));
-        preventadding = false;
-
-        // Uses the same growth of 0.02 per piece with a 0.08 pop, applied to the team base.
-        transform.parent.gameObject.GetComponent<PlayerController>().TeamBase.transform.DOScale(currentScale + killedcounter * 0.02f+0.08f,0.2f);
-        yield return new WaitForSecondsRealtime(0.2f);
-        transform.parent.gameObject.GetComponent<PlayerController>().TeamBase.transform.DOScale(currentScale + killedcounter * 0.02f, 0.1f);
-
+        return BankPieces(1, transform.parent.GetComponent<PlayerController>().TeamBase.transform, true);
     }
 
     /// <summary>
@@ -406,31 +384,16 @@
 
                 else if (Col.gameObject.tag == "Spaces")
                 {
-                    if (SceneManager.GetActiveScene().name == "SampleScene")
-                    {
-                        if (Col.gameObject.transform.parent == transform.parent)
+                    // Only the team bank can start here. Any space of type 1 is accepted, without
+                    // the shared-parent test, because the team space is unparented.
+                    if (Col.gameObject.GetComponent<SpaceType>().type == 1)
+                    {
+                        // More than one child means there is at least one piece beyond the kept
+                        // child 0.
+                        if (transform.parent.gameObject.transform.childCount > 1)
                         {
-                            if (transform.parent.gameObject.transform.childCount > 2)
-                            {
-                                preventadding = true;
-                                StartCoroutine("killsmallcubeOnSpace");
-                            }
-                        }
-                    }
-
-                    else if(SceneManager.GetActiveScene().name == "TEAM")
-                    {
-                        // Any space of type 1 is accepted, without the shared-parent test, because
-                        // the team space is unparented.
-                        if (Col.gameObject.GetComponent<SpaceType>().type == 1)
-                        {
-                            // More than one child means there is at least one piece beyond the
-                            // kept child 0.
-                            if (transform.parent.gameObject.transform.childCount > 1)
-                            {
-                                preventadding = true;
-                                StartCoroutine("killsmallcubeOnSpaceTeam");
-                            }
+                            preventadding = true;
+                            StartCoroutine("killsmallcubeOnSpaceTeam");
                         }
                     }
                 }
